When the player hires several units at a station without first picking a squad, every hire forms a new squad of its own. Buying three units leaves three one-unit squads on the station. Hires made in a row with no squad picked should go into the squad the first of them formed. That squad should also show on the map at once, as it already does after a dismissal.

Today `UnitHire` looks for a human squad on the station whose `SquadName` equals `_selectedSquadName`. If it finds none, it calls `GenerateNewSquad(player, point, SquadType.Assault)` and renames the result only when `_selectedSquadName` is not `SquadName.None`. When no squad was picked, the field stays `None`. The generated squad probably gets a name of its own from the squad manager, so the next hire's lookup on `None` misses it and generates yet another squad. The field is written only in `OnSquadSelected`, so nothing remembers the squad a hire just formed.

The fix follows from that missing memory. When a hire has to form a squad and no name was picked, I store the new squad's name in `_selectedSquadName`. Later hires then pass through the existing lookup and land in that squad. A separate field holding the squad object would also work, but I would have to name the squad type, and the name is already the key the lookup uses. Reusing it keeps one notion of "the selected squad". A real pick from the left sheet still overrides it, because `OnSquadSelected` simply writes the field again.

Example: no squad picked, and the player hires a soldier and then an archer. Now the first hire finds nothing under `None`, generates squad A and leaves the field at `None`. The second hire again finds nothing under `None` and generates squad B, giving two one-unit squads. With the change, the first hire generates A and sets `_selectedSquadName` to A's name. The second hire finds A, which is human, of the right name and probably visible, and the archer joins it. If the player picks squad C on the left sheet before the second hire, the archer joins C as before. If the squad manager leaves a generated squad's name as `None`, the stored value stays `None`, and the next lookup on `None` probably finds that same squad anyway.

If the remembered squad is later dismissed down to nothing, `SquadCleanUp` removes it but the field still holds its name. The next hire then finds no squad, generates one and gives it that name. The name is reused, not duplicated, which seems right. The second part of the gap is that `UnitDismiss` calls `MapCore.Map.MapGui.RefreshMapPoint` but `UnitHire` does not, so a squad formed by a hire does not appear on the map point. I add the same call after the unit is added, before `RefreshUnits`, mirroring the dismissal. The field's purpose and the summary on `UnitHire` both need to say that the first hire's squad becomes the selected one.

A test should hire two units with no squad picked and check that the station holds one new squad with both units. It should also check that picking a squad between the hires sends the second unit to the picked squad, and that dismissing the formed squad then hiring again creates a squad under the remembered name. Whether the hire page visibly marks the remembered squad as selected depends on `UIPageStationUnits.Refresh` and still has to be checked.

@@ -6,6 +6,10 @@
 /// </summary>
 public class UIJournalTabStationUnits : UIJournalTab<UIPaperStationUnits, Station>
 {
+    /// <summary>
+    /// The squad hired units join: the one picked on the left sheet, or the one formed by an
+    /// earlier hire when none was picked.
+    /// </summary>
     private SquadName _selectedSquadName;
 
     public UIJournalTabStationUnits(PaperController left, PaperController right) : base(left, right)
@@ -36,7 +40,9 @@
 
     /// <summary>
     /// The human player pays the unit's hire cost and the unit joins the selected squad on the
-    /// station; a squad name not yet in use forms a new squad there.
+    /// station; a squad name not yet in use forms a new squad there. When no squad is picked,
+    /// the squad formed by the hire becomes the selected one, so the units hired after it join
+    /// it instead of each forming a squad of its own. The map point shows the change at once.
     /// </summary>
     private void UnitHire(UnitData unit)
     {
@@ -51,10 +57,16 @@
             {
                 squad.SquadName = _selectedSquadName;
             }
+            else
+            {
+                // Remember the new squad so the next hire joins it.
+                _selectedSquadName = squad.SquadName;
+            }
         }
 
         player.Resources = player.Resources - new ResourcesContainer { Money = unit.UnitOriginalData.HireCost[unit.Level] };
         squad.AddNewUnit(unit, -1);
+        MapCore.Map.MapGui.RefreshMapPoint(point);
         RefreshUnits();
     }
 
